Tile B's Long ramp spawner is bolted on after the tile is built, outside the tile helper, and is never positioned. It probably sits at the very start of the tile while the main spawner is 8 units in. Tiles should declare all their ramp spawners when they are built, with any additional ramps placed further along the track instead of at the tile's origin.

Today Tile builds exactly one RampSpawner, named "RampSpawner", of the single type it is given, and places it at local (0, 0, 8). Tile B needs a second ramp, so BuildPrefabs reaches into tiles[1] after the fact and calls Add<RampSpawner> with the name "LongRampSpawner" and type Long. Nothing sets that spawner's localPosition. The Big spawner is positioned explicitly, which suggests Add probably leaves a new child at the origin. So the Long ramp most likely spawns at (0, 0, 0), where the tile begins, rather than somewhere sensible down the track. A tile's layout is also split across two places, so a new multi-ramp tile would need the same bolt-on.

I want Tile to accept any further ramp types as a trailing params array, extraRamps, and build those spawners itself. Each extra goes 8 + RampSpacing * (i + 1) along z, with RampSpacing set to 6. I considered a placement struct that carries an explicit position per ramp. The code only ever stacks ramps along the centre line, though, so a fixed spacing is enough and keeps the call sites short. Because the parameter is params and comes last, Tile A's call stays exactly as it is and gets an empty array. Tile B's call just appends RampSpawner.Type.Long.

Each extra spawner is named from its type plus "RampSpawner". For Long that gives "LongRampSpawner", the same name the bolt-on used, in case anything looks it up by name. I create the extras just before return tile, after the decoration PrefabSpawner. That keeps the Long spawner the last child of Tile B, as it is today, so any code that walks the children in order probably sees no difference. The comment above the tiles line has to change, because Tile B's Long ramp is now part of its description. The separate comment about the second spawner goes away with the call it described.

Take Tile B as an example. Before, it has RampSpawner (Big) at (0, 0, 8) and LongRampSpawner at the default position, most likely (0, 0, 0). Afterwards RampSpawner (Big) stays at (0, 0, 8) and LongRampSpawner moves to (0, 0, 14). Nothing collides there: the obstacle is at (3, 0, 18) and the decoration spawner at (-6, 0, 14), six units to the side. Tile A keeps its single Small spawner at (0, 0, 8) and gets no extra children. With two extras, say Long and Small, they would land at z 14 and 20.

A test should check four things. Tile B has two RampSpawner components whose types are Big and Long. The Long one is named "LongRampSpawner" and sits at local z 14. Tile A still has exactly one RampSpawner. The length of the tiles array and every other child of the tiles stay the same.

@@ -70,10 +70,8 @@
 		Transform line = Model(p, "Buoy Line").transform;
 		// Both tiles share the Buoy Line object as decoration. Tile A uses the big buoy with a
 		// Small ramp and spawns on awake; Tile B uses the small buoy with a Big ramp and spawns on
-		// start.
-		tiles = new[] { Tile(p, "Tile A", RampSpawner.Type.Small, bigBuoy, line, PrefabSpawner.SpawnType.OnAwake), Tile(p, "Tile B", RampSpawner.Type.Big, smallBuoy, line, PrefabSpawner.SpawnType.OnStart) };
-		// Tile B also gets a second spawner, of type Long, next to its Big one.
-		Add<RampSpawner>(tiles[1].transform, "LongRampSpawner").type = RampSpawner.Type.Long;
+		// start, and also carries a Long ramp further down the track.
+		tiles = new[] { Tile(p, "Tile A", RampSpawner.Type.Small, bigBuoy, line, PrefabSpawner.SpawnType.OnAwake), Tile(p, "Tile B", RampSpawner.Type.Big, smallBuoy, line, PrefabSpawner.SpawnType.OnStart, RampSpawner.Type.Long) };
 		box = Add<MysteryBox>(p, "BOX");
 		box.gameObject.AddComponent<Collider>();
 		box.boxObject = Model(p, "Box Model");
@@ -111,7 +109,12 @@
 		return ramp;
 	}
 
-	private static GameObject Tile(Transform parent, string name, RampSpawner.Type ramp, GameObject model, Transform deco, PrefabSpawner.SpawnType spawn)
+	/// <summary>
+	/// Distance along the track between a tile's first ramp spawner and each extra one.
+	/// </summary>
+	private const float RampSpacing = 6f;
+
+	private static GameObject Tile(Transform parent, string name, RampSpawner.Type ramp, GameObject model, Transform deco, PrefabSpawner.SpawnType spawn, params RampSpawner.Type[] extraRamps)
 	{
 		GameObject tile = Go(parent, name);
 		tile.AddComponent<TrackScript>();
@@ -128,6 +131,14 @@
 		decoration.prefab = deco;
 		decoration.setSparent = true;
 		decoration.transform.localPosition = new Vector3(-6f, 0f, 14f);
+		// Extra ramps follow the first one down the track, RampSpacing apart, and each spawner is
+		// named after its type, so a Long one is "LongRampSpawner".
+		for (int i = 0; i < extraRamps.Length; i++)
+		{
+			RampSpawner extra = Add<RampSpawner>(tile.transform, extraRamps[i] + "RampSpawner");
+			extra.type = extraRamps[i];
+			extra.transform.localPosition = new Vector3(0f, 0f, 8f + RampSpacing * (i + 1));
+		}
 		return tile;
 	}
 
